The validation methods for nota number, date, correction text and operation each build their error text by hand. Every one starts from an empty string, assigns a message, glues the rejected value onto it, adds the line break and returns the variable. The same convention is spelled out five times, so a new check or a small slip can easily produce text that runs into the next message. Please have that convention stated in one place, with each check showing only its condition and its message. Every public method must keep returning exactly the text it returns now.

The four methods ConsistirSeqNota, ConsistirData, ConsistirCorrecao and ConsistirOperacao share one skeleton. Each declares RetornoTXT as an empty string, tests something, and on failure assigns a literal followed by the value and Environment.NewLine. ConsistirCorrecao does that assignment twice, so the same expression shape stands in five places. What actually differs between them is small: a condition, a message and the value to show.

The weakness is that the shape is a contract, yet only comments in the code say so. An empty string means the value passed, and a failing check gives back one terminated line. The results are probably joined together somewhere, so a check that forgets the line break would run its message into the next one without any compile error. Keeping five hand-written copies in agreement is work that brings nothing, and the mutable RetornoTXT hides the one line in each method that matters.

I want a private helper, LinhaSeFalhar, that takes whether the check failed, the message and the value. It returns an empty string when the check did not fail, and otherwise the message, the value and Environment.NewLine. Each method then becomes its condition plus one call, or two of each in ConsistirCorrecao. I keep it private because it is only a building block for these checks, and the public signatures stay exactly as they are.

The other route the code suggests is to drop RetornoTXT and return early from each if. That shortens the methods but still leaves five copies of the concatenation, which is the part that can drift. Passing only a finished message to the helper would have a similar flaw, since every caller would again append the value itself. I also leave the trailing space inside each message, because the literals already carry it, and I say so in the helper's summary so that nobody expects a separator to be inserted.

ConsistirCorrecao needs the most care, because it has two conditions and today the second assignment would overwrite the first. I concatenate the two helper results instead, which would differ only if both conditions held. They cannot: a length is never below 15 and above 2000 at once, as the existing comment already notes. The bounds stay as they are, so exactly 15 and exactly 2000 characters both pass, even though the messages speak of more than 15 and fewer than 2000. Changing that wording or those limits would be a visible difference, and it is not what this is about.

Take a nota number 42 for which MVDAL.Existe returns false. The present lines give "Nota Inválida. 42" followed by the line break; with the helper the failure flag is true, the message is "Nota Inválida. " and the value is "42", so the text is identical. For ConsistirOperacao, suppose the cleaned value is "entrada" in lower case. It equals neither accepted word, so both versions return "O conteúdo do campo operação deve ser ENTRADA ou SAIDA. entrada" and the line break. With "SAIDA" as the cleaned value, both return an empty string.

One difference in evaluation is worth checking. The arguments are now computed before the helper decides, so seqNota.ToString() runs even when the nota exists. That is harmless for an int, and the other methods simply pass the string they already hold. A null value reaching the concatenation still contributes nothing, just as it does today. The calls to MVDAL.Existe, Util.ConsistirData and Util.LimparCaracteres happen once each, as before, with the same arguments, so anything they throw still surfaces in the same way.

A test should pin the complete returned text, line break included, rather than only whether it is empty. For the correction I would cover cleaned lengths of 14, 15, 2000 and 2001, expecting a message only at the two outer values and only one message each time. For the operation, the two accepted words and a lower-case one are enough. The date check should show that its own "Data inválida. " message is returned, not the text that Util.ConsistirData produces. The nota check goes through MVDAL.Existe, so it probably needs a database behind it.

@@ -116,13 +116,22 @@
             return RetornoTXT;
         }
 
+        /// <summary>
+        /// Builds the text a check returns: an empty string when falhou is false, otherwise the
+        /// message, the rejected value and Environment.NewLine. Nothing is put between message and
+        /// value, so the message must carry its own trailing space.
+        /// </summary>
+        private static string LinhaSeFalhar(bool falhou, string mensagem, string valor) {
+            if (!falhou) {
+                return "";
+            }
+            return mensagem + valor + Environment.NewLine;
+        }
+
         public static string ConsistirSeqNota(int seqNota) {
-            string RetornoTXT = "";
             // Validity depends only on MVDAL.Existe returning true for the number.
-            if (!MVDAL.Existe(seqNota)) {
-                RetornoTXT = "Nota Inválida. " + seqNota.ToString() + Environment.NewLine;
-            }
-            return RetornoTXT;
+            bool invalida = !MVDAL.Existe(seqNota);
+            return LinhaSeFalhar(invalida, "Nota Inválida. ", seqNota.ToString());
         }
 
         public static string ConsistirSequencia(string x) {
@@ -130,34 +139,28 @@
         }
 
         public static string ConsistirData(string x) {
-            string RetornoTXT = "";
             // Any non-empty text from Util.ConsistirData counts as failure and is replaced by this
             // method's own message.
-            if (!Util.ConsistirData(x, 1000, 1).Equals(""))
-                RetornoTXT = "Data inválida. " + x + Environment.NewLine;
-            return RetornoTXT;
+            bool invalida = !Util.ConsistirData(x, 1000, 1).Equals("");
+            return LinhaSeFalhar(invalida, "Data inválida. ", x);
         }
 
         public static string ConsistirCorrecao(string x) {
-            string RetornoTXT = "";
             x = Util.LimparCaracteres(x);
             // The length is measured after LimparCaracteres. Exactly 15 characters passes, and the
             // two checks cannot both apply, so at most one message is returned.
-            if (x.Length < 15)
-                RetornoTXT = "A Correção deve ter mais de 15 caracteres. " + x + Environment.NewLine;
-            if (x.Length > 2000)
-                RetornoTXT = "A Justificativa deve ter menos de 2000 caracteres. " + x + Environment.NewLine;
-            return RetornoTXT;
+            bool curta = x.Length < 15;
+            bool longa = x.Length > 2000;
+            return LinhaSeFalhar(curta, "A Correção deve ter mais de 15 caracteres. ", x)
+                 + LinhaSeFalhar(longa, "A Justificativa deve ter menos de 2000 caracteres. ", x);
         }
         public static string ConsistirOperacao(string x) {
-            string RetornoTXT = "";
             x = Util.LimparCaracteres(x);
 
             // The comparison is ordinal and case-sensitive, so only the exact uppercase words,
             // after cleaning, pass.
-            if (x != "ENTRADA" && x != "SAIDA")
-                RetornoTXT = "O conteúdo do campo operação deve ser ENTRADA ou SAIDA. " + x + Environment.NewLine;
-            return RetornoTXT;
+            bool invalida = x != "ENTRADA" && x != "SAIDA";
+            return LinhaSeFalhar(invalida, "O conteúdo do campo operação deve ser ENTRADA ou SAIDA. ", x);
         }
 
 
